A caller can only ask for the relations of a context and relation Id it already knows. Nothing says which contexts a device family's XML file offers or which relation Ids a context holds, and an Id that matches nothing simply gives an empty result, so a mistyped Id looks like a device without relations. Callers should be able to list the contexts of a family, and the relation Ids within one context, each value once and in document order. A context element without children should not be listed. Existing relation lookups must keep their results, their exceptions and their deferred loading.

GetRelations is the only way into the relation data, and it needs both a context and a relationId before it says anything. The Id test is a plain equality, relationId == idElement.Value, and there is no else branch, so an Id that occurs nowhere in the context produces no tuples and no complaint. That is reasonable for a lookup, but it means a caller cannot tell "this device has no relations" from "I asked with the wrong Id". The file knows the answer; the class just has no way to give it.

The product service passes a device type as the relationId and the name of that type's family as the third argument. To find out which device types have relations at all, a caller has to run the lookup once per candidate, and each enumeration goes through XElement.Load again. Even then it only learns about the candidates it thought of. Listing what the file contains is a different question, and it needs its own entry points.

I add two public methods, GetContexts and GetRelationIds. The first takes only the family and gives the Type values that the lookup can look into. The second takes a context and a family and gives the Ids of that context's relations. Together they answer the two things a caller must know before calling GetRelations. I prefer this to making null or an empty relationId mean "everything" in GetRelations: an Id attribute may legally be empty, today null matches nothing, and the result would be tuples rather than Ids.

The listing has to follow exactly the same rules as the lookup, or it advertises things the lookup then cannot find. So I do not write a second search. The loading and root check become LoadDeviceFamily, and the choice of context element plus the walk over its relations become GetRelationElements. GetRelations and GetRelationIds both draw from GetRelationElements, while GetContexts only needs the loaded root. The code for those steps stays as it is; it just sits behind method boundaries now.

Timing is the part most easily broken here. GetRelations is an iterator, so nothing is loaded until someone enumerates, and failures appear at that moment. GetRelationElements is an iterator too, and it is called from inside the iterator body of GetRelations, so the first MoveNext still triggers the load and merely creating the sequence does nothing. Both listing methods use yield return as well, which lets the header comment make one statement about all the public methods instead of listing exceptions to it.

The missing Id check stays with the walk over the relations. GetRelationElements tests each relation, throws "RelationElement without Id" if the attribute is absent, and only then hands the element over. Because it hands over one element at a time, a lookup still yields any match that precedes a broken relation before it fails. It also means both consumers can read Attribute("Id").Value without a test of their own. The comment there speaks of earlier matches, which is too narrow once a listing uses the same walk, so it becomes earlier relations.

Take a DeviceFamily root with a child of Type "Mounting" whose first child element holds three relations with the Ids "K10", "K20" and "K10", and another child of Type "Cable" that is empty. Asking for "K10" in "Mounting" gives two tuples under the present lines, provided both relations are well formed, and asking for "K1O" with a letter gives none. Under the new lines both answers are the same. In addition GetRelationIds for "Mounting" gives "K10" then "K20", so the mistyped Id can be seen to be absent, and GetContexts gives only "Mounting".

"Cable" is left out on purpose. The comment above the context selection says the first matching element that has children is used, so an empty one can never serve a lookup, and GetContexts applies the same condition through HasElements. Elements without a Type are skipped as well, just as the selection skips them. A Type whose container element is present but holds no relations is still listed, and its list of Ids is then empty; the container is there to look into, so I find that honest.

Duplicates need a decision. Several relations may share an Id, and the lookup yields a tuple for each, so repeating the Id in the listing would only force callers to remove repeats. A HashSet filled during the walk keeps the first occurrence and preserves document order. Its default string comparison is ordinal, the same as the == in the lookup, so "k10" and "K10" are two entries in the listing and two different questions for GetRelations.

GetRelationIds checks no more than the Id. A relation that lacks a RelationType or a text Id still has its Id listed, and asking for it through GetRelations still throws. Validating whole relations in the listing would make one malformed relation hide every Id after it, which is worse for someone trying to find out what the file contains. A listed Id therefore means that the relation exists, not that it is complete.

A test should pin the listing against the lookup: for a small family file, every listed Id gives at least one tuple, and the repeated Id appears once in the listing while giving two tuples. It should cover the empty context element and a relation without an Id in second place, where both GetRelations and GetRelationIds deliver the first item before throwing. One more case should create each sequence for a family whose file is missing and assert that nothing fails until the first MoveNext. The signature of GetRelations is the same as before, so the existing call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Reads the relations of a device family's XML file. Under the DeviceFamily root it picks the
  * context element with the given Type and yields one RelationPropertyTuple per relation whose Id
- * equals relationId, carrying that relation's Key/Value properties, RelationType and text Id. The
- * method is an iterator, so the file is loaded and every check runs only when the result is
- * enumerated, and exceptions appear there.
+ * equals relationId, carrying that relation's Key/Value properties, RelationType and text Id.
+ * GetContexts and GetRelationIds list the contexts and relation Ids that a file offers for that
+ * lookup. The public methods are iterators, so the file is loaded and every check runs only when
+ * the result is enumerated, and exceptions appear there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,37 @@
 {
     public class XmlRelationService
     {
-        public static IEnumerable<RelationPropertyTuple> GetRelations(string context, string relationId, string deviceFamily)
+        // Lists each context Type that GetRelations can look into once, in document order.
+        public static IEnumerable<string> GetContexts(string deviceFamily)
         {
+            var seenContexts = new HashSet<string>();
+            foreach (var element in LoadDeviceFamily(deviceFamily).Elements())
+            {
+                var typeAttribute = element.Attribute("Type");
+                // An element without children is never used by the lookup, so it is not listed.
+                if (typeAttribute != null && element.HasElements && seenContexts.Add(typeAttribute.Value))
+                {
+                    yield return typeAttribute.Value;
+                }
+            }
+        }
 
-            //
-            // this creates a RelationProperty XML- index based on a relationId
-            //
+        // Lists each relation Id of the context once, in document order. Only the Id is checked.
+        public static IEnumerable<string> GetRelationIds(string context, string deviceFamily)
+        {
+            var seenIds = new HashSet<string>();
+            foreach (var relationElement in GetRelationElements(context, deviceFamily))
+            {
+                var relationId = relationElement.Attribute("Id").Value;
+                if (seenIds.Add(relationId))
+                {
+                    yield return relationId;
+                }
+            }
+        }
+
+        private static XElement LoadDeviceFamily(string deviceFamily)
+        {
 
             var xmlObj = XElement.Load(XmlService.GetXmlFilePathByDeviceFamily(deviceFamily));
 
@@ -35,6 +61,13 @@
             {
                 throw new XmlRelationServiceException("No DeviceFamily in XML");
             }
+            return xmlObj;
+        }
+
+        private static IEnumerable<XElement> GetRelationElements(string context, string deviceFamily)
+        {
+            var xmlObj = LoadDeviceFamily(deviceFamily);
+
             // Among the root's children with a matching Type, the first child element of the first
             // such element that has children is used, and the relations are that element's
             // children.
@@ -51,14 +84,27 @@
             {
                 var idElement = relationElement.Attribute("Id");
                 // Every relation is checked for an Id, not only matching ones, so a relation
-                // without an Id stops enumeration even after earlier matches were yielded.
+                // without an Id stops enumeration even after earlier relations were yielded.
                 if (idElement == null)
                 {
                     throw new XmlRelationServiceException("RelationElement without Id");
                 }
                 
 
-                if (relationId == idElement.Value)
+                yield return relationElement;
+            }
+        }
+
+        public static IEnumerable<RelationPropertyTuple> GetRelations(string context, string relationId, string deviceFamily)
+        {
+
+            //
+            // this creates a RelationProperty XML- index based on a relationId
+            //
+
+            foreach (var relationElement in GetRelationElements(context, deviceFamily))
+            {
+                if (relationId == relationElement.Attribute("Id").Value)
                 {
                     //
                     // operate with RelationId
@@ -98,7 +144,8 @@
                     {
                         throw new XmlRelationServiceException("TextElement without TextId");
                     }
-                    // Several relations with the same Id each yield a tuple, in document order.
+                    // Several relations with the same Id each yield a tuple, in document order,
+                    // while GetRelationIds lists that Id only once.
                     yield return new RelationPropertyTuple(propertyList, relationTypeElement.Value){TextId = textElement.Value};
                 }
             }
